A finished design holds its maximum cable temperature, but the selected cable's sheath limit only turns up inside one error description. Anyone reviewing a design that passes cannot tell how close the cable runs to that limit.

We want a design segment to report the limit in the project's temperature units, the degrees left below it, and whether a required number of degrees is available. Unknown must stay distinct from zero or "no", and a negative requirement should be refused. Both figures need their own numbers in the computed member list. Existing texts, values and numbers must stay as they are.

The sheath limit of the selected cable is already used by this class, but only as text. One branch of the error description formats MaxCableTemp next to either SelectedCable.MaxSheathTempC or SelectedCable.MaxSheathTempF, depending on the project's TemperatureMetric setting. Once the string is built the number is gone, so a caller who wants the limit has to go to the cable and repeat the unit choice.

That matters most when nothing has gone wrong. A design whose cable peaks two degrees under its limit and one that peaks sixty degrees under it can both be acceptable, and only the second leaves room for a later change. The data for telling them apart is on the object; what is missing is the subtraction and a safe way to ask for it.

The first thing I need to settle is the unit. The existing message puts MaxCableTemp beside a limit chosen by TemperatureMetric, with no conversion of MaxCableTemp, and its comment speaks of the project's unit system. So MaxCableTemp is taken to be in project units already, and the limit has to be picked the same way before the two can be subtracted. Always using the Celsius member would be wrong for every imperial project.

The path Segment.Circuit.Project.Unit.TemperatureMetric is spelled out three times across two neighbouring error branches, and the new limit would make a fourth. I put it behind one private property, UsesMetricTemperature, and let those branches read it. The message and the new figure then follow the same rule, and the chance of one being changed without the other goes away.

I do not go further and feed the new limit property into the message, although that looks tidy. The comment there says SelectedCable must be non-null on that path, and the present line dereferences it directly. The new property returns null without a cable, so the message would quietly print a blank where it now fails. It also converts the limit to double?, which could in principle alter how the number prints. Replacing only the unit test leaves the arguments and their order as they are.

SelectedCableMaxSheathTemp returns null when there is no selected cable, and checks that before it touches the segment. With a cable it needs the segment, circuit and project to be linked, just as the error branches do. The explicit cast to double? makes the result type independent of the exact numeric type of the two cable members, which I only know from their use in the format call.

SheathTempMargin is the limit minus MaxCableTemp, and it is null unless HasDesignTemperatureValues is set. Testing the flag first means a segment without temperature results does not follow any links at all. If the flag is set but no cable is selected, the subtraction on nullable values gives null by itself. I leave the result unrounded, because rounding could turn a shortfall of a fraction of a degree into an apparent zero.

Take a metric project with MaxCableTemp at 140 and a cable whose MaxSheathTempC is 200. Under the present lines, 140 and 200 can appear together only as two arguments of an error description, and the difference of 60 is never available. Under the new lines the limit reads 200 and the margin reads 60. Asking for 50 degrees gives true, asking for 60 also gives true because the comparison is inclusive, and asking for 75 gives false.

The same situation in an imperial project has MaxCableTemp at 284 and MaxSheathTempF at 392, so the limit reads 392 and the margin 108. If the peak were 215 against a metric limit of 200, the margin would be -15. I keep that negative number instead of clamping it to zero, since the size of the overrun is useful and zero should mean exactly at the limit.

For the yes-or-no question I choose a method that takes the required margin, not a fixed threshold. I have no basis for deciding what counts as enough, and a constant in degrees would mean different things in metric and imperial projects. The caller gives the requirement in the same project units as the margin. The answer is bool?, so a design with no temperature results says null and is not mistaken for one that fails.

A negative requirement would approve a cable above its limit, so it is refused with ArgumentOutOfRangeException. NaN deserves the same treatment, because every ordering comparison with it is false and it would silently look like an ordinary "no". Writing the guard as the negation of requiredMargin >= 0 covers both. Zero stays legal and simply asks whether the peak is at or below the limit.

CustomPropertyMembers needs names for the two figures, and its numbering needs care. The four Actual members take their values implicitly, 16 to 19, so anything placed before them would shift them. I put the new names at the end with explicit values 20 and 21 and correct the summary, which today says explicit values run only from 0 to 15. The method gets no member, since it takes an argument and is not a plain value.

Other code has to opt in. The unit specifications switch on CustomPropertyMembers, so they probably need cases for 20 and 21 before a generic view can show units, and what they do with an unknown member still has to be checked. The margin is a difference between temperatures, so any later conversion must scale it without the 32 degree offset; I say so in its comment. The API object copies values from the design segment one at a time, so its output does not pick these up automatically.

Tests should pin both unit systems with the numbers above, the null results for a missing cable and for HasDesignTemperatureValues being false, and a negative margin coming through unclamped. For the method, they should cover a requirement equal to the margin, one above it, zero, a negative value and NaN. A check that both error descriptions keep their text in metric and imperial projects guards the shared unit test, and one asserting 16 to 21 for the last six enum members guards the numbering.

@@ -157,15 +157,15 @@
                     // sheath temperature in the project's unit system; SelectedCable must be
                     // non-null on this path.
                     return string.Format(CultureInfo.CurrentCulture,
-                    DesignError.ErrorDescription, MaxCableTemp, Segment.Circuit.Project.Unit.TemperatureMetric ? SelectedCable.MaxSheathTempC : SelectedCable.MaxSheathTempF);
+                    DesignError.ErrorDescription, MaxCableTemp, UsesMetricTemperature ? SelectedCable.MaxSheathTempC : SelectedCable.MaxSheathTempF);
                 }
                 else if ((int)DesignError.EnumValue == 100016)
                 {
                     // Fills the description with a number chosen by the project's temperature unit
                     // system, plus the matching base temperature unit symbol.
                     return string.Format(CultureInfo.CurrentCulture,
-                       DesignError.ErrorDescription, Segment.Circuit.Project.Unit.TemperatureMetric ? 3 : 5,
-                       UnitUtilities.GetUnitSymbol(UnitType.Temperature, Segment.Circuit.Project.Unit.TemperatureMetric ? UnitSystem.Metric : UnitSystem.Imperial, UnitScale.Base));
+                       DesignError.ErrorDescription, UsesMetricTemperature ? 3 : 5,
+                       UnitUtilities.GetUnitSymbol(UnitType.Temperature, UsesMetricTemperature ? UnitSystem.Metric : UnitSystem.Imperial, UnitScale.Base));
                 }
                 else
 					return DesignError.ErrorDescription;
@@ -215,6 +215,34 @@
                     return part?.CatalogNumber;
                 }
                 return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the project states temperatures in metric units. Segment, its Circuit and the
+		/// Project must be linked before this is read.
+		/// </summary>
+		private bool UsesMetricTemperature
+		{
+			get
+			{
+				return Segment.Circuit.Project.Unit.TemperatureMetric;
+			}
+		}
+
+		/// <summary>
+		/// Highest sheath temperature the selected cable allows, in the project's temperature unit
+		/// system, or null when no cable is selected.
+		/// </summary>
+		public double? SelectedCableMaxSheathTemp
+		{
+			get
+			{
+				// Checked first, so a design without a cable needs no linked segment here.
+				if (SelectedCable == null)
+					return null;
+
+				return (double?)(UsesMetricTemperature ? SelectedCable.MaxSheathTempC : SelectedCable.MaxSheathTempF);
 			}
 		}
 
@@ -349,6 +377,26 @@
             return div1 && nec;
         }
 
+        /// <summary>
+        /// Tells whether the maximum cable temperature stays at least requiredMargin degrees below
+        /// the selected cable's sheath limit. The answer is null when the margin is not known.
+        /// </summary>
+        /// <param name="requiredMargin">
+        /// Degrees in the project's temperature unit system; zero asks only that the limit is not
+        /// exceeded.
+        /// </param>
+        public bool? HasSheathTempMargin(double requiredMargin)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(requiredMargin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(requiredMargin));
+
+            // A margin equal to the requirement is enough; for example, a margin of 60 meets a
+            // requirement of 60 but not one of 75.
+            double? margin = SheathTempMargin;
+            return margin.HasValue ? margin.Value >= requiredMargin : (bool?)null;
+        }
+
         public bool IsTapeValid(CatalogPart oTapeCatalogPart)
         {
             // Passes this design's operating cable temperature and its optional high value to the
@@ -396,6 +444,21 @@
             get
             {
                 return HasDesignTemperatureValues ? MaxCableTemp : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Degrees between the maximum cable temperature and the selected cable's sheath limit, in
+        /// the project's temperature unit system. This is a temperature difference, so converting
+        /// it between unit systems must scale it without the 32 degree offset.
+        /// </summary>
+        public double? SheathTempMargin
+        {
+            get
+            {
+                // A limit of 200 with a maximum of 140 gives 60, and a maximum of 215 gives -15.
+                // The result is null without temperature results or without a selected cable.
+                return HasDesignTemperatureValues ? SelectedCableMaxSheathTemp - MaxCableTemp : (double?)null;
             }
         }
 
@@ -495,7 +558,8 @@
 
         /// <summary>
         /// Explicit values run from 0 to 15; the four Actual* members take 16–19 implicitly and
-        /// shift if a member is inserted before them.
+        /// shift if a member is inserted before them. The sheath temperature members after them
+        /// have the explicit values 20 and 21, and further members belong at the end.
         /// </summary>
         public enum CustomPropertyMembers
         {
@@ -518,7 +582,9 @@
             ActualOperatingCableTemp,
             ActualOperatingCableTempForHt,
             ActualOperatingPipeTemp,
-            ActualOperatingPipeTempForHt
+            ActualOperatingPipeTempForHt,
+            SelectedCableMaxSheathTemp = 20,
+            SheathTempMargin = 21
         }
 	}
 }
